The creator's screen numbering is defined twice, by hand and far apart. The panel-to-screen offsets (0, 1, +1, 7, 9, 11) in one switch have to agree with the fourteen numbered cases in a second switch of about 120 near-identical lines. Adding, removing or reordering a screen means editing both and recomputing the offsets, and a mismatch silently shows the wrong screen. I want a single ordered description of the fourteen screens that both the numbering and the display follow. Every screen must look and navigate exactly as it does today.

Two parts of this class must agree on what the screen numbers mean. SetCurrentTela turns currentIndex plus an offset into currentTela with a switch: panels 0 and 1 use their own index, panels 2 to 4 add one, and panels 5, 6 and 7 jump to the fixed values 7, 9 and 11. ToPart then switches on that same number. Each of its fourteen cases tells CharacterCreation which part is being edited, dims the whole button list, lights the saved choice and picks a navigation layout.

The offsets in the first switch are really a summary of the second one. Panel 1 owns screens 1 and 2, so the later panels shift by one. Panels 4, 5 and 6 each own two screens, so the last three start at 7, 9 and 11. Nothing in the code ties those numbers together. If a screen were added to the hair panel, every constant after it would have to be redone by hand, or currentTela would point at a neighbour's screen without any error.

ToPart is the larger problem. Eleven of its cases are the same four statements with a different list, a different To method, a different saved index and a layout of 0, 1 or 2. Only three cases differ. Case 7 lights the saved bottom only when neither LastBoolWithDress nor LastBoolWithOverwalls is set. Case 11 can light buttons 1 and 2 together, lights button 0 only when neither accessory is chosen, and picks layout 1 or 2 from the accessory flags. Case 12 picks layout 1 when glasses are chosen and 2 otherwise.

I plan to describe each screen once, as an entry in a list whose position is the screen number. An entry holds the panel it belongs to, its button list, an action that calls the matching To method, an action that highlights the saved choice, and a function that returns the layout passed to SetButtons. ToPart then does what every case does today, in the same order: Show, SetButtonDeselect on the entry's list with deselectAll true, Highlight, then SetButtons with Layout. SetCurrentTela finds the first entry whose panel equals currentIndex and adds the offset.

A flat list is a better fit than a dictionary keyed by screen number. The numbers are already positions, so a list makes it impossible to skip or repeat one. It also makes "first screen of a panel" a simple FindIndex over entries in order.

The eleven regular screens go through a small helper. It builds the highlight as SetButtonsSelect on the entry's list with the saved-index function, and the layout as a constant. The three special screens are built directly. The bottom clothing and accessories highlights become small methods that keep the existing conditions word for word, including the if followed by the if/else-if in the accessories case, so both accessories can still be lit. The accessories layout and the cape-colour layout become functions that read the flags when they are called.

Timing matters here. The old switch read CharacterCreation.Instance and its flags each time ToPart ran, never in advance. I keep that by writing every To call, saved index and flag as a lambda over a static Creation property that simply returns CharacterCreationManager.CharacterCreation.Instance. Nothing about CharacterCreation is captured when the table is built. Only the serialized button lists are captured, and the table reads those fields once, apart from the bottom clothing, accessories and cape colour highlights, which read their list fields each time they run. That matches how the rest of the class treats them, as references that never change. SelecList also hands out those same list objects, so callers that change their contents still affect what ToPart dims and lights.

I build the table lazily through a property instead of in Awake. Awake already depends on CharacterCreation resolving, and I do not want to add another ordering requirement there. SetCurrentTela is public and could in principle run before Awake, so building on first use removes that question. Deserialization has already filled the serialized lists by then.

Some examples check that the numbering does not move. With currentIndex 4 and add 1, the old code gives 4 + 1 + 1 = 6. In the table the first panel-4 entry is clothTopButtons at position 5, so the result is also 6, the top colour screen. With currentIndex 5 and add 1 the old code gives 7 + 1 = 8, and the first panel-5 entry sits at 7, giving 8. With currentIndex 7 and add 2 both give 13, the glasses colour screen. With currentIndex 0 and add 1 the old arithmetic gives 1. The table starts panel 0 at 0 and also gives 1, so even that unusual combination agrees. For a currentIndex outside 0 to 7 the old switch had no matching case and left currentTela alone. FindIndex returns -1, and I leave currentTela alone in that case as well, so the remark on currentIndex stays true.

ToPart had no default case, so 14 or a negative number did nothing. I keep that with a range check that returns early. The layouts must match exactly. Screen 0 gets 0, which shows backScreen instead of back. Screens 1 to 10 get 1. Accessories gets 1 when either accessory flag is set and 2 otherwise. Cape colour gets 1 only when LastBoolwithGlasses is set. Glasses colour always gets 2. The cape and glasses colour screens keep reading SaveIndexCapeColor and SaveIndexGlassesColor, not a LastIndex value, and I carry that difference over as it is.

I also considered folding SelecList and the AssingButtons bindings into the same table. I leave them out of this change. CharacterCreation looks lists up by name through SelecList("Skin") and similar calls, which is a different key from the screen number. AssingButtons binds selection methods once and does not depend on screen order. Neither can drift out of step with the numbering, so moving them now would only widen the change without fixing the problem.

The file header and the SetCurrentTela summary describe the fixed offsets, so both need rewording to say that the ordered table defines the numbering. The example in the summary stays, recomputed from the table. ToPart's inline comment about the shared order of steps now describes the four-step body. The comments on the accessories and bottom-clothing conditions move with those conditions into their helper methods.

A test should pin down each currentIndex from 0 to 7, with offsets 0, 1 and, for panel 7, 2, against the values 0 to 13 that the old switch produced. It should also check that 8 and -1 leave currentTela unchanged. For ToPart, it should confirm that each screen calls the right To method and passes the right layout. In particular it should cover the four accessory flag combinations on screen 11, the glasses flag on screen 12, and the dress and overalls flags on screen 7 leaving every bottom button dimmed.

@@ -5,7 +5,9 @@
  * inside it; if not, it steps currentIndex to the neighbouring panel and updates the
  * TimelineController dots. SetCurrentTela then turns currentIndex plus addIndex into a screen
  * number from 0 to 13, and ToPart shows that screen, highlights the saved choice and sets which
- * navigation buttons are visible. StartCreation begins the flow, and enabling or disabling the
+ * navigation buttons are visible. Both read one ordered table of screens, in which the entry at
+ * position n is screen n and names its panel, its button list, how it highlights the saved choice
+ * and its navigation layout. StartCreation begins the flow, and enabling or disabling the
  * component resets all navigation state.
  */
 using System.Collections;
@@ -97,6 +99,51 @@
         /// and 2 for the glasses colour screen of the accessories panel.
         /// </summary>
         private int addIndex;
+        /// <summary>
+        /// One entry per ToPart screen, in screen order: the entry at position n is screen n, and
+        /// a panel starts at the first entry that belongs to it. Built on first use.
+        /// </summary>
+        private List<CreatorScreen> screens;
+        private List<CreatorScreen> Screens
+        {
+            get
+            {
+                if (screens == null)
+                {
+                    screens = BuildScreens();
+                }
+                return screens;
+            }
+        }
+        /// <summary>
+        /// Read on every use, so the table never holds on to a CharacterCreation instance.
+        /// </summary>
+        private static CharacterCreationManager.CharacterCreation Creation
+        {
+            get { return CharacterCreationManager.CharacterCreation.Instance; }
+        }
+        /// <summary>
+        /// Describes one screen of the creator: the panel it belongs to, its buttons, the call that
+        /// tells CharacterCreation which part is being edited, how the saved choice is lit and the
+        /// navigation layout passed to SetButtons.
+        /// </summary>
+        private class CreatorScreen
+        {
+            public readonly int Panel;
+            public readonly List<Button> Buttons;
+            public readonly System.Action Show;
+            public readonly System.Action Highlight;
+            public readonly System.Func<int> Layout;
+
+            public CreatorScreen(int panel, List<Button> buttons, System.Action show, System.Action highlight, System.Func<int> layout)
+            {
+                Panel = panel;
+                Buttons = buttons;
+                Show = show;
+                Highlight = highlight;
+                Layout = layout;
+            }
+        }
         public static CharacterCreatorScreen Instance
         {
             get
@@ -234,36 +281,19 @@
         {
         }
         /// <summary>
-        /// Maps the panel index plus add to a ToPart screen number. Panels 0 and 1 start at their
-        /// own index. Panels 2 to 4 are shifted by one because panel 1 also holds hair colour.
-        /// Panels 5, 6 and 7 start at fixed screens 7, 9 and 11, because panels 4 to 6 each hold
-        /// two screens. Example: currentIndex 4 with add 1 gives 4 + 1 + 1 = 6, the top clothing
-        /// colour screen.
+        /// Maps the panel index plus add to a ToPart screen number. A panel starts at the first
+        /// screen in the table that belongs to it, and add counts on from there, so the numbering
+        /// follows the table order. Example: currentIndex 4 starts at screen 5 (top clothing), and
+        /// add 1 gives 6, the top clothing colour screen. Accessories starts at 11, so add 1 gives
+        /// cape colour (12) and add 2 gives glasses colour (13). A panel index with no screen in
+        /// the table leaves currentTela unchanged.
         /// </summary>
         public void SetCurrentTela(int add)
         {
-            switch (currentIndex)
-            {
-                case 0:
-                case 1:
-                    currentTela = currentIndex + add;
-                    break;
-                case 2:
-                case 3:
-                case 4:
-                    currentTela = currentIndex + 1 + add;
-                    break;
-                case 5:
-                    currentTela = 7 + add;
-                    break;
-                case 6:
-                    currentTela = 9 + add;
-                    break;
-                // Accessories is screen 11; add 1 gives cape colour (12) and add 2 gives glasses
-                // colour (13).
-                case 7:
-                    currentTela = 11 + add;
-                    break;
+            var first = Screens.FindIndex(screen => screen.Panel == currentIndex);
+            if (first >= 0)
+            {
+                currentTela = first + add;
             }
         }
         /// <summary>
@@ -349,135 +379,99 @@
         /// a variavel indexPart representa o indice desse elemento </param>
         private void ToPart(int indexPart)
         {
-            // Every case follows the same order: tell CharacterCreation which part is being
+            // A number outside the table shows nothing, as before.
+            if (indexPart < 0 || indexPart >= Screens.Count)
+            {
+                return;
+            }
+            // Every screen follows the same order: tell CharacterCreation which part is being
             // edited, dim every button in that part's list, light up the saved choice, then set
             // the navigation layout (0 for the first screen, 1 for a middle screen, 2 for the
             // last).
-            switch (indexPart)
-            {
-                case 0:
-                    CharacterCreationManager.CharacterCreation.Instance.ToSkinTone();
-                    SetButtonDeselect(skinTonesButton, 0, true);
-                    SetButtonsSelect(skinTonesButton, CharacterCreationManager.CharacterCreation.Instance.LastIndexSkinTone);
-                    SetButtons(0);
-                    break;
-                case 1:
-                    CharacterCreationManager.CharacterCreation.Instance.ToHair();
-                    SetButtonDeselect(hairButtons, 0, true);
-                    SetButtonsSelect(hairButtons, CharacterCreationManager.CharacterCreation.Instance.LastIndexHair);
-                    SetButtons(1);
-                    break;
-                case 2:
-                    CharacterCreationManager.CharacterCreation.Instance.ToHairColor();
-                    SetButtonDeselect(hairColorsButton, 0, true);
-                    SetButtonsSelect(hairColorsButton, CharacterCreationManager.CharacterCreation.Instance.LastIndexHairColor);
-                    SetButtons(1);
-                    break;
-                case 3:
-                    CharacterCreationManager.CharacterCreation.Instance.ToEyes();
-                    SetButtonDeselect(eyesButton, 0, true);
-                    SetButtonsSelect(eyesButton, CharacterCreationManager.CharacterCreation.Instance.LastIndexEyes);
-                    SetButtons(1);
-                    break;
-                case 4:
-                    CharacterCreationManager.CharacterCreation.Instance.ToEyebronws();
-                    SetButtonDeselect(eyebrownButton, 0, true);
-                    SetButtonsSelect(eyebrownButton, CharacterCreationManager.CharacterCreation.Instance.LastIndexEyebrowns);
-                    SetButtons(1);
-                    break;
-                case 5:
-                    CharacterCreationManager.CharacterCreation.Instance.ToClothTop();
-                    SetButtonDeselect(clothTopButtons, 0, true);
-                    SetButtonsSelect(clothTopButtons, CharacterCreationManager.CharacterCreation.Instance.LastIndexClothTop); //recebendo a ultima checkagem do botão
-                    SetButtons(1);
-                    break;
-                case 6:
-                    CharacterCreationManager.CharacterCreation.Instance.ToClothTopColor();
-                    SetButtonDeselect(clothTopColorsButtons, 0, true);
-                    SetButtonsSelect(clothTopColorsButtons, CharacterCreationManager.CharacterCreation.Instance.LastIndexClothTopColor);
-                    SetButtons(1);
-                    break;
-                case 7:
-                    CharacterCreationManager.CharacterCreation.Instance.ToClothBottom();
-                    SetButtonDeselect(clothBottomButtons, 0, true);
-                    // The saved bottom is highlighted only when neither the dress flag nor the
-                    // overalls flag is set; otherwise every bottom button stays dimmed.
-                    if (!CharacterCreationManager.CharacterCreation.Instance.LastBoolWithDress &&
-                        !CharacterCreationManager.CharacterCreation.Instance.LastBoolWithOverwalls)
-                    {
-                        SetButtonsSelect(clothBottomButtons, CharacterCreationManager.CharacterCreation.Instance.LastIndexClothBottom);
-                    }
-                    SetButtons(1);
-                    break;
-                case 8:
-                    CharacterCreationManager.CharacterCreation.Instance.ToClothBottomColor();
-                    SetButtonDeselect(clothBottomColorsButtons, 0, true);
-                    SetButtonsSelect(clothBottomColorsButtons, CharacterCreationManager.CharacterCreation.Instance.LastIndexClothBottomColor);
-                    SetButtons(1);
-                    break;
-                case 9:
-                    CharacterCreationManager.CharacterCreation.Instance.ToFoot();
-                    SetButtonDeselect(footButtons, 0, true);
-                    SetButtonsSelect(footButtons, CharacterCreationManager.CharacterCreation.Instance.LastIndexFoot);
-                    SetButtons(1);
-                    break;
-                case 10:
-                    CharacterCreationManager.CharacterCreation.Instance.ToFootColor();
-                    SetButtonDeselect(footColorsButtons, 0, true);
-                    SetButtonsSelect(footColorsButtons, CharacterCreationManager.CharacterCreation.Instance.LastIndexFootColor);
-                    SetButtons(1);
-                    break;
-                case 11:
-                    CharacterCreationManager.CharacterCreation.Instance.ToAccessories();
-                    SetButtonDeselect(accessoriesButtons, 0, true);
-                    // Cape and glasses can both be lit (buttons 1 and 2). Button 0 is lit only
-                    // when neither is chosen.
-                    if (CharacterCreationManager.CharacterCreation.Instance.LastBoolwithCape)
-                    {
-                        SetButtonsSelect(accessoriesButtons, 1);
-                    }
-                    if (CharacterCreationManager.CharacterCreation.Instance.LastBoolwithGlasses)
-                    {
-                        SetButtonsSelect(accessoriesButtons, 2);
-                    }
-                    else if (!CharacterCreationManager.CharacterCreation.Instance.LastBoolwithCape && !CharacterCreationManager.CharacterCreation.Instance.LastBoolwithGlasses)
-                    {
-                        SetButtonsSelect(accessoriesButtons, 0);
-                    }
-                    // With an accessory chosen, a colour screen follows and next stays visible.
-                    // Otherwise this is the last screen, and save replaces next.
-                    if (CharacterCreationManager.CharacterCreation.Instance.LastBoolwithCape || CharacterCreationManager.CharacterCreation.Instance.LastBoolwithGlasses)
-                    {
-                        SetButtons(1);
-                    }
-                    else
-                    {
-                        SetButtons(2);
-                    }
-                    break;
-                case 12:
-                    CharacterCreationManager.CharacterCreation.Instance.ToCapeColor();
-                    SetButtonDeselect(capeColorsButtons, 0, true);
-                    SetButtonsSelect(capeColorsButtons, CharacterCreationManager.CharacterCreation.Instance.SaveIndexCapeColor);
-                    // Glasses colour follows cape colour only when glasses are chosen; otherwise
-                    // save is shown.
-                    if (CharacterCreationManager.CharacterCreation.Instance.LastBoolwithGlasses)
-                    {
-                        SetButtons(1);
-                    }
-                    else
-                    {
-                        SetButtons(2);
-                    }
-                    break;
-                case 13:
-                    CharacterCreationManager.CharacterCreation.Instance.ToGlassesColor();
-                    SetButtonDeselect(glassesColorsButtons, 0, true);
-                    SetButtonsSelect(glassesColorsButtons, CharacterCreationManager.CharacterCreation.Instance.SaveIndexGlassesColor);
-                    // Screen 13 is always the last one, so save is shown.
-                    SetButtons(2);
-                    break;
-            }
+            var screen = Screens[indexPart];
+            screen.Show();
+            SetButtonDeselect(screen.Buttons, 0, true);
+            screen.Highlight();
+            SetButtons(screen.Layout());
+        }
+        /// <summary>
+        /// The fourteen screens in ToPart order. Panel 1 and panels 4 to 7 hold more than one
+        /// screen, so their later screens follow their first one directly.
+        /// </summary>
+        private List<CreatorScreen> BuildScreens()
+        {
+            return new List<CreatorScreen>
+            {
+                SavedChoice(0, skinTonesButton, () => Creation.ToSkinTone(), () => Creation.LastIndexSkinTone, 0),
+                SavedChoice(1, hairButtons, () => Creation.ToHair(), () => Creation.LastIndexHair, 1),
+                SavedChoice(1, hairColorsButton, () => Creation.ToHairColor(), () => Creation.LastIndexHairColor, 1),
+                SavedChoice(2, eyesButton, () => Creation.ToEyes(), () => Creation.LastIndexEyes, 1),
+                SavedChoice(3, eyebrownButton, () => Creation.ToEyebronws(), () => Creation.LastIndexEyebrowns, 1),
+                SavedChoice(4, clothTopButtons, () => Creation.ToClothTop(), () => Creation.LastIndexClothTop, 1),
+                SavedChoice(4, clothTopColorsButtons, () => Creation.ToClothTopColor(), () => Creation.LastIndexClothTopColor, 1),
+                new CreatorScreen(5, clothBottomButtons, () => Creation.ToClothBottom(), HighlightClothBottom, () => 1),
+                SavedChoice(5, clothBottomColorsButtons, () => Creation.ToClothBottomColor(), () => Creation.LastIndexClothBottomColor, 1),
+                SavedChoice(6, footButtons, () => Creation.ToFoot(), () => Creation.LastIndexFoot, 1),
+                SavedChoice(6, footColorsButtons, () => Creation.ToFootColor(), () => Creation.LastIndexFootColor, 1),
+                new CreatorScreen(7, accessoriesButtons, () => Creation.ToAccessories(), HighlightAccessories, AccessoriesLayout),
+                new CreatorScreen(7, capeColorsButtons, () => Creation.ToCapeColor(),
+                    () => SetButtonsSelect(capeColorsButtons, Creation.SaveIndexCapeColor), CapeColorLayout),
+                // Screen 13 is always the last one, so save is shown.
+                SavedChoice(7, glassesColorsButtons, () => Creation.ToGlassesColor(), () => Creation.SaveIndexGlassesColor, 2)
+            };
+        }
+        /// <summary>
+        /// A screen that lights the button at the saved index and always uses the same layout.
+        /// </summary>
+        private CreatorScreen SavedChoice(int panel, List<Button> buttons, System.Action show, System.Func<int> savedIndex, int layout)
+        {
+            return new CreatorScreen(panel, buttons, show, () => SetButtonsSelect(buttons, savedIndex()), () => layout);
+        }
+        private void HighlightClothBottom()
+        {
+            // The saved bottom is highlighted only when neither the dress flag nor the
+            // overalls flag is set; otherwise every bottom button stays dimmed.
+            if (!Creation.LastBoolWithDress && !Creation.LastBoolWithOverwalls)
+            {
+                SetButtonsSelect(clothBottomButtons, Creation.LastIndexClothBottom);
+            }
+        }
+        private void HighlightAccessories()
+        {
+            // Cape and glasses can both be lit (buttons 1 and 2). Button 0 is lit only
+            // when neither is chosen.
+            if (Creation.LastBoolwithCape)
+            {
+                SetButtonsSelect(accessoriesButtons, 1);
+            }
+            if (Creation.LastBoolwithGlasses)
+            {
+                SetButtonsSelect(accessoriesButtons, 2);
+            }
+            else if (!Creation.LastBoolwithCape && !Creation.LastBoolwithGlasses)
+            {
+                SetButtonsSelect(accessoriesButtons, 0);
+            }
+        }
+        private int AccessoriesLayout()
+        {
+            // With an accessory chosen, a colour screen follows and next stays visible.
+            // Otherwise this is the last screen, and save replaces next.
+            if (Creation.LastBoolwithCape || Creation.LastBoolwithGlasses)
+            {
+                return 1;
+            }
+            return 2;
+        }
+        private int CapeColorLayout()
+        {
+            // Glasses colour follows cape colour only when glasses are chosen; otherwise
+            // save is shown.
+            if (Creation.LastBoolwithGlasses)
+            {
+                return 1;
+            }
+            return 2;
         }
         /// <summary>
         /// Puts the buttonSelect sprite on the button's Image and sets full alpha on the Image of
